The parser tests only ever write a few bytes per record, and every record sits wholly inside one row and one page. Real HEX files are made of long runs of 16- or 32-byte records laid end to end, and their records often straddle a row or page boundary. None of that is exercised today, so a mistake in how data that spans several records, rows or pages is placed would go unnoticed. The tests should be able to describe a contiguous block of data easily and check that it reads back unbroken across rows and pages.

Each test today builds its input one record at a time with Record, which takes a type, a 16-bit address and a handful of data bytes and returns the checksummed line. That works well for the targeted cases already there: a gap, an extended linear address, an extended segment address, a start at zero and a row or page lookup in the middle of a block. In every one of them a record carries at most three bytes, and each record lies inside a single 128-byte row and a single 1024-byte page. So the case that matters most for flashing is never exercised: a long run of data split across many records, whose bytes have to end up contiguous in the rows and pages the flasher later asks for.

The first thing I want is a way to write such a run without typing out dozens of Record calls. A small helper that takes a start address, a byte array and a per-record length, and slices the array into type 0 records at increasing addresses, mirrors what hex tools emit. It builds on Record, so the checksum logic stays in one place, and it needs nothing beyond System.Linq, which the file already imports. I give the per-record length a default of 16 because that is the usual line width, but I let a test pass another value so the same data can be laid out in different record sizes.

With the helper, one test can write 300 bytes from 0x0000 in which byte i holds i modulo 256. With 128-byte rows that fills the rows at 0x0000 and 0x0080 completely and the first 44 bytes of the row at 0x0100. For 16 bytes per record that is 19 records, the last holding 12 bytes; for 32 bytes per record it is 10 records, again ending with 12. Either way the last byte sits at 299, so endAddress should be 0x012C, one past it, in the same sense as the existing tests that expect 0x0802 after a two-byte record at 0x0800. I run it as a Theory over 16 and 32 so that a parser that depends on the record length, rather than on each record's address, would fail one of the two.

The checks on that block read each row back and compare it with the matching slice of the source array: rows 0x0000 and 0x0080 against bytes 0 to 127 and 128 to 255, and the row at 0x0100 against bytes 256 to 299 followed by 0xFF at index 44, because nothing wrote 0x012C. The page at 0x0000 should hold all 300 bytes followed by 0xFF at index 300. That 0xFF expectation follows the existing gap test, which already pins unwritten bytes as 0xFF. I call getRowData and getPageData with literal addresses as the existing tests do rather than looping over a variable. That keeps the calls compiling however the address parameter is typed.

The second gap is a single record that straddles a boundary. A four-byte record at 0x007E puts 0x11 and 0x22 at the end of the row at 0x0000, at offsets 0x7E and 0x7F, and 0x33 and 0x44 at the start of the row at 0x0080. Reading 0x7D to 0x7F of the first row should give 0xFF, 0x11, 0x22, and the first three bytes of the next row should give 0x33, 0x44, 0xFF. A parser that copied a record into whichever row its first byte falls in, without spilling over, would lose the last two bytes. That is exactly the bug this case is there to catch.

I put a page crossing into the same test with a second record at 0x03FE holding 0x55, 0x66, 0x77 and 0x88. Page 0x0000 should end with 0x55, 0x66 at offsets 0x3FE and 0x3FF, and page 0x0400 should start with 0x77, 0x88, 0xFF. After both records startAddress should stay at 0x007E, the lower of the two, and endAddress should be 0x0402. Both rules come from what the gap test already asserts: startAddress follows the lowest written byte and endAddress is one past the highest.

I keep these as new tests and leave the existing ones alone. RowsAndPagesStartOnTheirBoundaries already shows that a lookup address is rounded down to its row or page start, and I do not want to fold spanning checks into it and blur what each test is about. Nothing is loosened; every current assertion stays as it is.

One alternative is to generate the block by hand-written record strings, the way MalformedFilesFail does for its inputs. That works for a single line but would be unreadable for nineteen, and a slip in a checksum would turn a placement test into a parse-failure test. Deriving the lines from an array and Record keeps the expected bytes and the input in one obvious relationship.

Because hexParser reports through static fields, each new test reads status, startAddress and endAddress right after its own Parse call, as the header comment says. The block test also asserts status is true first, so that a parse failure shows up plainly instead of as a confusing row mismatch. The header comment itself needs a sentence saying that tests can now write whole blocks as runs of records, since it currently says files are written one record at a time, and that would no longer be the whole truth.

Edge cases I am deliberately leaving out are blocks that cross a 64 KiB boundary. Those would need the helper to emit type 4 records, and the ParsesRecordsWithGapAndExtendedLinearAddress test already covers the upper address word. The helper casts each record address to ushort, so it is meant for blocks inside one 64 KiB window, and I say so in its summary.

@@ -1,5 +1,6 @@
 /*
- * Tests hexParser by writing small Intel HEX files to temporary files, one record at a time. Each
+ * Tests hexParser by writing small Intel HEX files to temporary files, either one record at a
+ * time or as a contiguous block split into a run of data records, as hex tools write them. Each
  * test checks the status, message and address range the parser leaves in static fields, and the
  * rows and pages it hands back. Because that state is static, each assertion reads the result of
  * the Parse call made just before it in the same test. A last test checks serialFlasher's CRC
@@ -33,6 +34,18 @@
             return ":" + string.Concat(bytes.Select(b => b.ToString("X2"))) + checksum.ToString("X2");
         }
 
+        /// <summary>
+        /// Type 0 records that together hold <paramref name="data"/> from <paramref name="address"/>
+        /// on, at most <paramref name="perRecord"/> bytes each. The block must stay inside one
+        /// 64 KiB window, because each record address is only 16 bits.
+        /// </summary>
+        internal static string[] DataRecords(ushort address, byte[] data, int perRecord = 16)
+        {
+            return Enumerable.Range(0, (data.Length + perRecord - 1) / perRecord)
+                .Select(i => Record(0, (ushort)(address + i * perRecord), data.Skip(i * perRecord).Take(perRecord).ToArray()))
+                .ToArray();
+        }
+
         static hexParser Parse(params string[] lines) => Parse(ROW_SIZE, lines);
 
         static hexParser Parse(byte rowSize, params string[] lines)
@@ -79,6 +92,31 @@
             Assert.Equal(0x0802u, hexParser.endAddress);
         }
 
+        [Theory]
+        [InlineData(16)]
+        [InlineData(32)]
+        public void BlockSplitAcrossRecordsFillsConsecutiveRows(int perRecord)
+        {
+            // 300 bytes from 0x0000, byte i holding i modulo 256, fill the rows at 0x0000 and
+            // 0x0080 and the first 44 bytes of the row at 0x0100, whatever the record length.
+            byte[] data = Enumerable.Range(0, 300).Select(i => (byte)i).ToArray();
+            var parser = Parse(DataRecords(0x0000, data, perRecord).Concat(new[] { Record(1, 0) }).ToArray());
+
+            Assert.True(hexParser.status);
+            Assert.Equal(0x0000u, hexParser.startAddress);
+            Assert.Equal(0x012Cu, hexParser.endAddress);
+            parser.getRowData(0x0000, out byte[] first);
+            Assert.Equal(data.Take(ROW_SIZE), first.Take(ROW_SIZE));
+            parser.getRowData(0x0080, out byte[] second);
+            Assert.Equal(data.Skip(ROW_SIZE).Take(ROW_SIZE), second.Take(ROW_SIZE));
+            parser.getRowData(0x0100, out byte[] third);
+            Assert.Equal(data.Skip(2 * ROW_SIZE), third.Take(44));
+            Assert.Equal(0xFF, third[44]);
+            parser.getPageData(0x0000, out byte[] page);
+            Assert.Equal(data, page.Take(300));
+            Assert.Equal(0xFF, page[300]);
+        }
+
         [Fact]
         public void ExtendedSegmentAddressMovesTheFollowingRecords()
         {
@@ -105,6 +143,29 @@
             // written at 0x0400.
             parser.getPageData(0x0500, out byte[] page);
             Assert.Equal(0x04, page[0]);
+        }
+
+        [Fact]
+        public void RecordsCrossingRowAndPageBoundariesSplitAcrossThem()
+        {
+            // The first record starts two bytes before the row at 0x0080 and the second two bytes
+            // before the page at 0x0400, so each one's last two bytes open the next row or page.
+            var parser = Parse(
+                Record(0, 0x007E, 0x11, 0x22, 0x33, 0x44),
+                Record(0, 0x03FE, 0x55, 0x66, 0x77, 0x88),
+                Record(1, 0));
+
+            Assert.True(hexParser.status);
+            Assert.Equal(0x007Eu, hexParser.startAddress);
+            Assert.Equal(0x0402u, hexParser.endAddress);
+            parser.getRowData(0x0000, out byte[] row);
+            Assert.Equal(new byte[] { 0xFF, 0x11, 0x22 }, row.Skip(0x7D).Take(3));
+            parser.getRowData(0x0080, out byte[] nextRow);
+            Assert.Equal(new byte[] { 0x33, 0x44, 0xFF }, nextRow.Take(3));
+            parser.getPageData(0x0000, out byte[] page);
+            Assert.Equal(new byte[] { 0x55, 0x66 }, page.Skip(0x3FE).Take(2));
+            parser.getPageData(0x0400, out byte[] nextPage);
+            Assert.Equal(new byte[] { 0x77, 0x88, 0xFF }, nextPage.Take(3));
         }
 
         /// <summary>
